Creating an exported object demands exactly as many arguments as the constructor has parameters, so an export whose constructor ends in parameters with default values fails with "no matching constructor" unless every value is spelled out. When several constructors fit, the first one in the array wins, even if another matches the arguments more closely. Arguments should be allowed to stop short where the remaining parameters declare defaults, and those defaults should apply. Among fitting constructors, one with fewer parameters should win, then the one with the closest types. Truly undecided cases should keep today's first-come choice.

CreateInstance decides which constructor runs by testing each entry of Constructors against the input array and taking the first that passes. The test has two halves: the parameter count must equal the argument count, and every argument must suit its parameter by type. Both halves are sound for plain constructors, but together with FirstOrDefault they produce two results that a C# author would not expect.

The first is about defaults. Take a type whose only public constructor is (string name, int retries = 3) and an input of {"a"}. The parameter count is 2 and the input length is 1, so the equality check fails, no constructor is found, and the InvalidOperationException is thrown. Reflection does not fill in defaults by itself, and nothing here does it either. With the new selection the missing second position is checked for a declared default, the constructor is accepted, and it is invoked with "a" and 3.

The second is about order. Suppose a type has (object source) and (string path), with the object one earlier in the array, and the input is again {"a"}. A string is assignable to both, so today the object constructor runs purely because of its position. Under the new rule both are collected as fitting, the string parameter is assignable to the object parameter but not the other way round, and the string constructor runs. Array order is not something the author of an exported type can sensibly rely on for this.

These two belong together. As soon as trailing parameters may be omitted, more constructors fit any given input, so a plain first match would become more arbitrary than it is now. An input of {"a"} could land on (string, int retries = 3) although a plain (string) exists further along. Relaxing the count without ranking the results would therefore alter calls that work today in an unhelpful way.

The ranking puts parameter count first. A constructor that needs no defaults always beats one that does, so any input that currently finds a constructor of the same length still gets one of that length. This differs slightly from C# overload resolution, which compares argument types before it looks at omitted parameters: for {"a"} with (object) and (string, int retries = 3), C# would lean towards the second, while I keep the first. I prefer that, because it leaves a working call where it is.

Within the same length I compare only the positions the caller actually supplied. One constructor is closer if each of its supplied parameter types is assignable to the other's and the reverse does not hold. The reverse check matters: the runtime treats int[] and uint[] as mutually assignable, and without it two such constructors would each beat the other and leave nothing to choose. With it the relation is strict, so a non-empty set of fitting constructors always has at least one that nothing beats.

Some pairs stay undecided, for example (string, object) and (object, string) with {"a", "b"}. Throwing an ambiguity error would be the stricter answer, but it would break a call that succeeds today. FirstOrDefault over the unbeaten constructors returns the earlier one in the array, which is what happens now.

For an omitted parameter, being marked optional is not enough. A parameter can carry the Optional attribute with no declared value, and then DefaultValue reports Missing.Value, which must not be handed over as if it were real. I treat such a parameter as required. Testing IsOptional together with DefaultValue also covers decimal defaults, which C# stores in an attribute and not as an ordinary metadata constant. A struct default such as default(DateTime) shows up as null, and reflection's Invoke turns null into the zero value for a value type.

When nothing is omitted I pass the caller's own array straight to Invoke, as today, and build a longer array only when defaults are needed. A null input still becomes an empty array first, so a type whose only constructor is (int size = 10) can now be created with no arguments at all. Null keeps its present meaning for supplied positions: it suits reference-type parameters only, so an explicit null for an int? parameter is still refused. That is a separate question and I leave it alone.

The provider creates these descriptors either from a type with a singleton flag or from a ready value, and neither form needs to change. Invoke and CreateInstance keep their signatures, so a subclass that overrides CreateInstance still works. The visible differences are that some inputs that used to throw now succeed, and that overlapping constructors resolve by closeness. The comments describing an exact count and first match would become false, so they have to change too.

Tests should pin the default case with {"a"} yielding 3, the no-argument case, and the object versus string pair with the object constructor earlier in the array. They should also check that a same-length constructor beats one needing defaults, that an undecided pair keeps array order, that too many arguments still throw, and that an Optional parameter without a value still counts as missing. A null argument against (object) and (string) is worth a case as well: it now resolves to string.

@@ -2,8 +2,9 @@
  * Describes one export under a contract name and type, and produces its object on Invoke. A type
  * export builds a new instance on every call unless it is a singleton; then the first built
  * instance is cached under a lock and returned from then on. An instance export is always a
- * singleton and returns the given value. CreateInstance chooses a public constructor whose
- * parameters match the arguments in count and type.
+ * singleton and returns the given value. CreateInstance chooses the public constructor whose
+ * parameters match the arguments most closely; trailing parameters with a default value may be
+ * left out of the arguments.
  */
 using System;
 using System.Linq;
@@ -50,10 +51,16 @@
 
         public bool Singleton { get; protected set; }
 
+        /// <summary>
+        /// 可用的构造函数，匹配程度无法区分时取靠前者
+        /// </summary>
         public ConstructorInfo[] Constructors { get; protected set; }
 
         public object Value { get; protected set; }
 
+        /// <summary>
+        /// 获取导出对象，input 可省略带默认值的尾部参数
+        /// </summary>
         public object Invoke(object[] input)
         {
             if (!this.Singleton)
@@ -73,26 +80,60 @@
         }
 
         /// <summary>
-        /// 使用与参数匹配的构造函数创建实例
+        /// 使用与参数最匹配的构造函数创建实例，省略的尾部参数取其默认值
         /// </summary>
         protected virtual object CreateInstance(object[] input)
         {
             input = input ?? new object[0];
-            ConstructorInfo constructor = this.Constructors.FirstOrDefault(key =>
-            {
-                ParameterInfo[] parameters = key.GetParameters();
-                // Example: input {"a", null} fits (string, object) but not (string, int), since
-                // null fills only reference-type parameters. The first fitting constructor is
-                // used.
-                return parameters.Length == input.Length && parameters.Select((p, i) => input[i] == null
-                    ? !p.ParameterType.IsValueType
-                    : p.ParameterType.IsAssignableFrom(input[i].GetType())).All(match => match);
-            });
+            ConstructorInfo[] fitting = this.Constructors.Where(key => Accepts(key.GetParameters(), input)).ToArray();
+            // Take the first constructor that no other fitting one beats, so an undecided choice
+            // falls back to the order of Constructors.
+            ConstructorInfo constructor = fitting.FirstOrDefault(key =>
+                !fitting.Any(other => IsCloser(other.GetParameters(), key.GetParameters(), input.Length)));
             if (constructor == null)
             {
                 throw new InvalidOperationException(string.Format("类型{0}中找不到与参数匹配的构造函数。", this.Type.FullName));
             }
-            return constructor.Invoke(input);
+            ParameterInfo[] omitted = constructor.GetParameters().Skip(input.Length).ToArray();
+            return constructor.Invoke(omitted.Length == 0
+                ? input
+                : input.Concat(omitted.Select(p => p.DefaultValue)).ToArray());
+        }
+
+        /// <summary>
+        /// 判断构造函数能否接受参数，省略的尾部参数必须带有默认值
+        /// </summary>
+        private static bool Accepts(ParameterInfo[] parameters, object[] input)
+        {
+            return parameters.Length >= input.Length && parameters.Select((p, i) =>
+            {
+                if (i >= input.Length)
+                {
+                    // An optional parameter without a declared value reports Missing.Value.
+                    return p.IsOptional && p.DefaultValue != Missing.Value;
+                }
+                // Example: input {"a", null} fits (string, object) but not (string, int), since
+                // null fills only reference-type parameters.
+                return input[i] == null
+                    ? !p.ParameterType.IsValueType
+                    : p.ParameterType.IsAssignableFrom(input[i].GetType());
+            }).All(match => match);
+        }
+
+        /// <summary>
+        /// 判断 left 是否比 right 更匹配：先比较参数个数，再比较前 count 个参数的类型
+        /// </summary>
+        private static bool IsCloser(ParameterInfo[] left, ParameterInfo[] right, int count)
+        {
+            // Checking both directions keeps two mutually assignable lists from beating each other.
+            return left.Length != right.Length
+                ? left.Length < right.Length
+                : IsAssignable(left, right, count) && !IsAssignable(right, left, count);
+        }
+
+        private static bool IsAssignable(ParameterInfo[] from, ParameterInfo[] to, int count)
+        {
+            return from.Take(count).Select((p, i) => to[i].ParameterType.IsAssignableFrom(p.ParameterType)).All(match => match);
         }
     }
 }
